Menu buttons can slide in and out, but whoever starts the slide cannot tell when it has finished. Code that wants to act once a button has settled, such as re-enabling it, hiding it, or chaining the next step of a menu transition, has to guess the timing from the delay plus the hard-coded duration. Show and Hide should optionally accept something to run once the slide really finishes. A slide that is cancelled because another Show or Hide starts should not report completion. Existing calls must keep working unchanged.

Show and Hide each stop any running tween on the button with iTween.Stop(gameObject). They then start an iTween.ValueTo from the current anchoredPosition to a target x at the same y: 0 for Show and destX for Hide. The duration is 0.2 seconds, and the caller passes the delay. Each frame iTween calls OnMoveButton by name, and that method writes the value into rectTransform.anchoredPosition. Nothing happens when the tween ends. A caller that needs to know when the button has arrived has to work out delay + 0.2 itself. That number lives in two private literals, and iTween can stretch it if the object is disabled for a while.

The gap is a completion notification tied to the button's own slide. The file already imports UnityEngine.Events without using anything from it. UnityAction is the natural type for the callback. It is what Unity buttons and events use, so callers can pass a lambda or a method group.

I see two ways to wire it. One is to pass the caller's object straight to iTween as "oncompletetarget" with a method name. That forces callers to work in strings and MonoBehaviours, and it would be the second by-name contract in this class. The other is to keep iTween's name-based callback internal. The tween sends "oncomplete" to a private OnMoveComplete on this same gameObject, and that method invokes a stored UnityAction. This matches how OnMoveButton already works, and callers only ever see a typed delegate. I take the second.

The stored callback needs one field, moveComplete, since a button has only one slide running at a time. Show and Hide already call iTween.Stop(gameObject) before starting, so an interrupted slide never reaches its own oncomplete. If I simply overwrite moveComplete with the new caller's callback right after the Stop, the earlier callback is dropped. That is the behaviour the task asks for: a Hide that is overtaken by a Show did not finish, so its callback should not claim it did. I extend the existing comment in Show to say so. The header comment at the top of the file also describes the cancellation, so I update it to mention the optional callback and that it is dropped on cancellation.

The new parameter is optional and defaults to null: Show(float delay, UnityAction onComplete = null) and Hide(float delay, float destX, UnityAction onComplete = null). Existing calls such as Show(0.1f) or Hide(0, -200) compile and behave exactly as before. They still get the same tween, from, to, time, delay, easetype and onupdate. The only addition is an oncomplete that finds moveComplete null and does nothing. The list of MenuButtonItem instances in MenuButtons probably calls these with positional arguments only, so nothing there needs to change.

OnMoveComplete copies the field into a local, clears the field, and only then invokes the local. Clearing first matters. A natural use is to chain: when the Hide finishes, call Show again, or call Hide on the next button. If the callback starts a new slide on this same button, that new slide stores its own callback in moveComplete. My method must not wipe that out afterwards. Clearing also makes sure a callback runs at most once.

Consider Hide(0.1f, -300, cb). Today the button moves from, say, (0, 40) to (-300, 40) over 0.2 seconds after a 0.1 second delay, and nothing else happens. Afterwards, cb runs once, about 0.3 seconds after the call, when iTween finishes and sends OnMoveComplete. Now suppose Show(0, cb2) is called 0.15 seconds into that Hide. Today the Hide tween is stopped and the Show slides the button back to x = 0. Afterwards the same thing happens, but cb never runs, moveComplete holds cb2, and cb2 runs once when the button reaches x = 0.

There are edge cases. If something outside this class stops iTweens on the button, the pending callback never fires. It stays stored until the next Show or Hide replaces it, which is harmless. If the GameObject is destroyed mid-slide, nothing fires, which is also reasonable. The notification badge tweens run on notificationIcon, a separate object, and they have no oncomplete, so they cannot trigger OnMoveComplete. iTween's "oncomplete" with no params uses SendMessage without a required receiver, and a parameterless method receives it fine.

A test should check several things. A Show or Hide with a callback invokes it exactly once after delay plus the tween time, with the button at the target x and the original y. A Show started before a Hide completes suppresses the Hide's callback and fires only its own. A callback that starts another slide on the same button has that second callback honoured. Calls without a callback behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Slides a single menu button horizontally and pops a notification badge on it. Show and Hide both
  * cancel any running tween on the button. They animate anchoredPosition along x only, keeping y,
- * through OnMoveButton, which iTween invokes by name. The badge methods do nothing when no badge
- * is assigned.
+ * through OnMoveButton, which iTween invokes by name. Both accept an optional callback that runs
+ * once the slide finishes; a slide cancelled by a later Show or Hide never runs its callback.
+ * The badge methods do nothing when no badge is assigned.
  */
 using GarnoNo;
 using TMPro;
@@ -12,9 +13,14 @@
 
 public class MenuButtonItem : RGMonoBehaviour {
     [SerializeField] GameObject notificationIcon;
-    public void Show(float delay) {
+    // Callback for the slide currently running; replaced whenever a new slide starts.
+    UnityAction moveComplete;
+
+    public void Show(float delay, UnityAction onComplete = null) {
         // Stopping first keeps a Show started during a Hide from fighting the earlier tween.
+        // The earlier slide's callback is dropped with it, since that slide never finishes.
         iTween.Stop(gameObject);
+        moveComplete = onComplete;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", rectTransform.anchoredPosition,
             "to", new Vector2(0, rectTransform.anchoredPosition.y),
@@ -22,7 +28,8 @@
             "delay", delay,
             "easetype", iTween.EaseType.easeOutBack,
             "islocal", true,
-            "onupdate", "OnMoveButton"
+            "onupdate", "OnMoveButton",
+            "oncomplete", "OnMoveComplete"
         ));
     }
 
@@ -51,9 +58,10 @@
         notificationIcon.SetActive(false);
     }
     
-    public void Hide(float delay, float destX)
+    public void Hide(float delay, float destX, UnityAction onComplete = null)
     {
         iTween.Stop(gameObject);
+        moveComplete = onComplete;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", rectTransform.anchoredPosition,
             "to", new Vector2(destX, rectTransform.anchoredPosition.y),
@@ -61,12 +69,22 @@
             "delay", delay,
             "easetype", iTween.EaseType.easeInBack,
             "islocal", true,
-            "onupdate", "OnMoveButton"
+            "onupdate", "OnMoveButton",
+            "oncomplete", "OnMoveComplete"
         ));
     }
 
     void OnMoveButton(Vector2 position) {
         rectTransform.anchoredPosition = position;
+    }
+
+    void OnMoveComplete() {
+        // Cleared before invoking so the callback may start another slide on this button.
+        UnityAction callback = moveComplete;
+        moveComplete = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     public void DisableButton() {
